Sliding between the coin shop and the in-app panel misbehaves when the player taps again before a slide has finished. The earlier slide keeps running next to the new one. If the player backs out mid-slide, the in-app panel's arrival still shows the back button over the coin shop. A new slide should replace any unfinished one cleanly, and the back button should only appear when the in-app panel really arrives.

Both slide handlers start fresh `DOLocalMoveX` tweens on `shopInApp` and `shop` and never touch tweens already running on those transforms. `OnClickInApp` also hangs `buttonShop.SetActive(true)` on the completion of the in-app tween. If the player taps "in-app" and then taps back within 0.6 s, two tweens drive the same x of each panel at once. More visibly, the first in-app tween still reaches its end and fires its `OnComplete`. That turns the back button on even though `OnClickBackShop` just hid it and the panels are heading back to the coin shop.

Take a concrete case. The player taps in-app at t = 0 and back at t = 0.3. Today the in-app tween from the first tap finishes at t = 0.6 and calls `buttonShop.SetActive(true)`. The panels keep sliding, probably ending at their back positions (in-app at 1500, coin shop at 0) because the newer tweens write last each frame. The coin shop ends up on screen with a stray back button. With the fix, the second tap first kills the running tweens on both panels without completing them. The pending `OnComplete` never runs, `buttonShop` stays hidden, and only the new pair of tweens moves the panels to 1500 and 0. A normal tap with nothing in flight behaves exactly as before: same targets, 0.6 s duration, `animCurve` ease, and the button appears when the in-app panel reaches 0.

The fix is to call `DOKill()` on both panel transforms before starting a slide. It comes from DOTween, which the file already uses. Its default `complete` argument is false, and that matters here. Completing the old tweens would snap the panels and fire the old callback, which is exactly the stray activation to avoid. I considered guarding with a "sliding" flag that ignores taps until the slide ends, but that makes the back button feel dead and leaves the stale callback problem in place if a tap slips through. I also considered a `SetId`-based kill. That is more than needed, because nothing else in the shop tweens these two panels' positions, so killing everything on the transforms is precise enough. The Effect methods animate the icon transforms, not the panels, so they are unaffected.

Both handlers need the same kill-then-slide steps, so I move that into one private helper taking the two target x values and an optional arrival callback. Each public handler keeps its name, its sound, and its own button handling, so UI bindings that point at `OnClickBackShop` and `OnClickInApp` keep working. The inline comments describing the slides stay in the handlers, with the duration and ease moving into the helper's summary, which also mentions the cancellation, so they stay true.

A test should tap in-app and then back before 0.6 s, and check two things. First, `buttonShop` is inactive after both slides would have ended. Second, the panels rest at 1500 and 0. The reverse order should also be checked: back, then in-app mid-slide, must end at 0 and -1500 with the button active exactly once.

@@ -63,19 +63,32 @@
         SoundManager.Instance.PlaySound(EncryptManager.decode("ARoZWgUbMQQADE0K"));
         buttonShop.SetActive(false);
         // Hides the back button, then slides the in-app panel to x 1500 and the coin shop back to
-        // x 0 over 0.6 s on animCurve.
-        shopInApp.DOLocalMoveX(1500, 0.6f, false).SetEase(animCurve);
-        shop.DOLocalMoveX(0, 0.6f, false).SetEase(animCurve);
+        // x 0.
+        SlidePanels(1500, 0, null);
     }
 
     public void OnClickInApp() {
         SoundManager.Instance.PlaySound(EncryptManager.decode("ARoZWgUbMQQADE0K"));
         // Reverse slide: the in-app panel moves to 0 and the coin shop to -1500; the back button
         // reappears only after the in-app panel arrives.
-        shopInApp.DOLocalMoveX(0, 0.6f, false).SetEase(animCurve).OnComplete(()=> {
+        SlidePanels(0, -1500, ()=> {
             buttonShop.SetActive(true);
         });
-        shop.DOLocalMoveX(-1500, 0.6f, false).SetEase(animCurve);
+    }
+
+    /// <summary>
+    /// Slides the in-app panel to inAppX and the coin shop to shopX over 0.6 s on animCurve. Any
+    /// slide still running on either panel is killed first without completing, so it cannot fight
+    /// the new slide or fire its arrival callback late. onArrive runs when the in-app panel arrives.
+    /// </summary>
+    void SlidePanels(float inAppX, float shopX, TweenCallback onArrive) {
+        shopInApp.DOKill();
+        shop.DOKill();
+        Tweener inAppTween = shopInApp.DOLocalMoveX(inAppX, 0.6f, false).SetEase(animCurve);
+        if (onArrive != null) {
+            inAppTween.OnComplete(onArrive);
+        }
+        shop.DOLocalMoveX(shopX, 0.6f, false).SetEase(animCurve);
     }
 
     /// <summary>
